A tree clearing can only ever be added. There is no way to lift one and bring its trees back. Adding a clearing again under the same id does not move it: the old trees stay hidden and the trees around the new centre are hidden as well. After the scene is loaded anew, the remembered trees are dead objects and the fresh trees stand in the clearing again.

Clearings should be removable with RemoveTreeClearing, which brings trees back unless another clearing still covers them. Re-adding an id should move that clearing. ReapplyTreeClearings should hide the trees again after a reload.

Right now the clearings dictionary maps an id to nothing but a list of hidden game objects. AddTreeClearing looks up or creates that list. It walks every active Transform in the scene and keeps those whose name matches the word-start pattern "tree". It measures the flat distance to the centre and skips anything farther than the radius. Everything else it deactivates and appends to the list. Nothing ever reads the list back. The list is the only thing that could undo the clearing, yet no code path undoes it, so a hidden tree stays hidden for the rest of the session.

That is the gap in this helper's own job. A mod that puts down a structure and later takes it away, or a build area that gets removed, has no way to hand the ground back. The file already pairs AddBuildArea with RemoveBuildArea. Clearings are the odd one out: they have an add and no remove.

Repeated adds under one id behave badly too. Take clearing "a" at (0,0,0) with radius 10 and a tree at (5,0,0). The tree is hidden and stored under "a". Calling AddTreeClearing("a", (100,0,0), 10) now fetches the same list and adds the trees near x = 100. The tree at x = 5 stays hidden, and the id "a" ends up owning two circles. A caller who meant to move the clearing gets the union instead.

The list alone cannot support a removal, because a removal must know whether another clearing still wants a tree gone. If clearings "a" and "b" overlap and only "a" is lifted, the trees in the overlap must stay hidden. So each entry needs to remember its centre and radius as well as what it hid. I change the dictionary value to a named tuple of Centre, Radius and Hidden. That mirrors how Areas already stores a named tuple of its predicate and root, so it fits the file's style better than a new nested class. The dictionary is private, so no caller depends on its shape.

Once clearings keep their geometry, the overlap question becomes a plain test. I pull the flat distance check into a Covers helper that keeps the existing bound exactly: a point is covered when its horizontal distance is at most the radius, the mirror of today's "skip if greater than radius". The hiding loop moves into HideTrees, which takes one clearing and fills its Hidden list with the same regex and the same null check as before. It still relies on FindObjectsOfType returning only active objects. A tree that some clearing already hid is therefore never picked up twice, and each tree sits in exactly one clearing's list.

That single-owner rule drives the release step. Release takes a list of trees that a clearing is letting go of. It skips destroyed ones, which Unity's overloaded null comparison reports as null. For each remaining tree it looks for any clearing still in the dictionary that covers the tree's position. If one does, the tree moves into that clearing's list and stays inactive. Otherwise it is switched back on. Ownership passes on instead of being counted, so I need no reference counts and no second bookkeeping structure.

RemoveTreeClearing then becomes short. It returns quietly for an unknown id, as Areas.Remove does for build areas. Otherwise it drops the entry first and releases its list. The order matters: the entry must be gone before Release runs, or every tree would find its own clearing still covering it and stay hidden.

AddTreeClearing uses the same pieces for replacement. It reads any old entry, stores a fresh entry with an empty list under the id, hides the trees the new circle covers, and then releases the old list. The new entry is already in the dictionary during that release, so old trees inside the new circle simply move into its list, and trees outside every clearing come back. For the example above, the tree at (5,0,0) lies 95 from the new centre, which is more than 10, so it is reactivated. The trees near (100,0,0) are hidden under "a". For a tree at (103,0,0) the old and new code agree: distance 3 is within 10, so it is hidden. The first call for an id behaves as before: the old value is the default tuple, its Hidden is null, and nothing is released.

I considered keeping the merge behaviour for repeated adds and only adding a remove. But a clearing with one centre and one radius cannot describe a union of circles, and Release would then misjudge which trees a merged id still covers. Making re-adding mean "move" is the only consistent reading once geometry is stored, and it matches what Areas does, where assigning an id overwrites it. This is a change a caller can see, so the task states it and the doc comment says it.

The scene reload case is the last one. The hidden objects belong to the old scene. After a reload they compare equal to null, and the new trees are active again. Callers could re-add every clearing by hand. Since the dictionary now knows every centre and radius, ReapplyTreeClearings can do it directly: it purges dead entries from each list and runs HideTrees for each clearing again. I do not hook a scene-loaded event here. Under the interop layer that would need delegate registration this file does not use today, and the mods probably already have a place where they react to loading a save, next to where they check DataReady. So it stays an explicit call.

One subtlety in ReapplyTreeClearings is that HideTrees only picks up active trees. Trees from the old scene that are still alive stay in their lists, and no tree ends up in two lists. Iterating Clearings.Values while only mutating the lists inside the tuples is safe, because the dictionary itself is not changed during the loop. In Release, adding to another clearing's list while enumerating the released list is also safe, because that list is no longer in the dictionary, or, in the replace case, is the old list, which is distinct from the new one.

The header comment lists "tree clearings" among the helpers. I widen it to say they can be moved or lifted again, and I extend the AddTreeClearing summary with the replacement rule. Otherwise the comment would undersell the function and say nothing of the behaviour change.

A test should pin down several things. Lifting a clearing reactivates a tree inside it. Lifting one of two overlapping clearings keeps a tree in the overlap hidden, and lifting the second then brings it back. Re-adding an id with a far centre restores the first circle's trees and hides the second's. A radius boundary case, with a tree at exactly the radius, stays hidden, as it is today. Removing an unknown id does nothing. After replacing trees with fresh objects and destroying the old ones, ReapplyTreeClearings hides the fresh ones and leaves no dead entries in the lists.

@@ -1,7 +1,8 @@
 /*
- * Shared helpers of the S2_MB mods: cached materials and primitive parts, tree clearings, build
- * areas (handed on to HoldTheFort when it is loaded), small per-save data kept in the loaded save
- * folder, notifications and a one-line prompt, the network role and the use key.
+ * Shared helpers of the S2_MB mods: cached materials and primitive parts, tree clearings (which
+ * can be moved or lifted again), build areas (handed on to HoldTheFort when it is loaded), small
+ * per-save data kept in the loaded save folder, notifications and a one-line prompt, the network
+ * role and the use key.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         const string DataFile = "S2_MB_Data.json";
 
         static readonly Dictionary<string, Material> Mats = new Dictionary<string, Material>();
-        static readonly Dictionary<string, List<GameObject>> Clearings = new Dictionary<string, List<GameObject>>();
+        static readonly Dictionary<string, (Vector3 Centre, float Radius, List<GameObject> Hidden)> Clearings = new Dictionary<string, (Vector3, float, List<GameObject>)>();
         static readonly Dictionary<string, (Func<Vector3, bool> Inside, Transform Root)> Areas = new Dictionary<string, (Func<Vector3, bool>, Transform)>();
         static Dictionary<string, string> _data;
         static string _dataFolder;
@@ -80,22 +81,82 @@
 
         /// <summary>
         /// Hides the scene's trees standing within radius of centre, measured flat; the clearing is
-        /// kept under its id.
+        /// kept under its id. Adding an id again moves its clearing: trees that no clearing covers
+        /// any more come back.
         /// </summary>
         public static void AddTreeClearing(string id, Vector3 centre, float radius)
         {
-            if (!Clearings.TryGetValue(id, out var hidden))
-                Clearings[id] = hidden = new List<GameObject>();
+            Clearings.TryGetValue(id, out var old);
+            (Vector3 Centre, float Radius, List<GameObject> Hidden) clearing = (centre, radius, new List<GameObject>());
+            Clearings[id] = clearing;
+            HideTrees(clearing);
+            if (old.Hidden != null)
+                Release(old.Hidden);
+        }
+
+        /// <summary>
+        /// Lifts the clearing kept under id; its trees stand again unless another clearing still
+        /// covers them.
+        /// </summary>
+        public static void RemoveTreeClearing(string id)
+        {
+            if (!Clearings.TryGetValue(id, out var clearing))
+                return;
+            Clearings.Remove(id);
+            Release(clearing.Hidden);
+        }
+
+        /// <summary>
+        /// Hides the trees of every clearing again once the scene has been loaded anew: the trees
+        /// hidden before went with the old scene and the fresh ones stand in the open.
+        /// </summary>
+        public static void ReapplyTreeClearings()
+        {
+            foreach (var clearing in Clearings.Values)
+            {
+                clearing.Hidden.RemoveAll(go => go == null);
+                HideTrees(clearing);
+            }
+        }
+
+        static bool Covers((Vector3 Centre, float Radius, List<GameObject> Hidden) clearing, Vector3 point)
+        {
+            var d = point - clearing.Centre;
+            d.y = 0f;
+            return d.magnitude <= clearing.Radius;
+        }
+
+        // only standing trees are found, so a tree is hidden by one clearing at a time
+        static void HideTrees((Vector3 Centre, float Radius, List<GameObject> Hidden) clearing)
+        {
             foreach (var t in Object.FindObjectsOfType<Transform>())
             {
                 if (t == null || !Regex.IsMatch(t.name, @"\btree", RegexOptions.IgnoreCase))
                     continue;
-                var d = t.position - centre;
-                d.y = 0f;
-                if (d.magnitude > radius)
+                if (!Covers(clearing, t.position))
                     continue;
                 t.gameObject.SetActive(false);
-                hidden.Add(t.gameObject);
+                clearing.Hidden.Add(t.gameObject);
+            }
+        }
+
+        // trees let go by one clearing stay hidden under another that still covers them
+        static void Release(List<GameObject> trees)
+        {
+            foreach (var go in trees)
+            {
+                if (go == null)
+                    continue;
+                bool kept = false;
+                foreach (var clearing in Clearings.Values)
+                    if (Covers(clearing, go.transform.position))
+                    {
+                        clearing.Hidden.Add(go);
+                        kept = true;
+                        break;
+                    }
+                if (!kept)
+                    go.SetActive(true);
             }
         }
 
